When the server refuses a bank request with a code the bank screen does not recognise, the player is told nothing: the deposit, withdrawal or transfer simply never finishes, and nobody can say which code came back. Any bank reply with an unrecognised failure code should raise the same kind of text error the recognised codes already raise. It should say which of those three operations failed, or speak of a bank operation in general otherwise, and include the code. Replies that already have their own answer, such as transfer record results and a wrong old password, must not gain a second message.

The switch at the end of BankActionListen runs for every reply whose result is not zero, whatever the sub id. A code with a case there raises a shared event. A code without one falls out of the bottom, and the comment above the switch says so outright: codes with no case raise nothing. The client therefore knows the request failed, holds the number that says why, and drops both. A server that starts using one more code would leave the player looking at a screen that does not respond.

The natural place for the answer is a default case in that switch. It is the only point that already means "non-zero, and no case claims it", so the recognised codes keep their texts without being touched. BankErrorResult takes a plain string and goes out through ModuleContent.PushEvent in the neighbouring case, so the fallback can use the same event. BankView probably shows that event already, in which case no new listener is needed, though that is worth confirming.

A bare default would be wrong, because non-zero does not always mean failure here. Under ASS_GP_BANKNEW_TRANS_RECORD, code 9 carries a record and code 10 reports none, and neither has a case in the switch. With an unconditional fallback, every record that arrives would also bring up an error. The old password reply has the same shape: ERR_GP_BANK_Old_PWD_ERROR raises its own BankErrorOldPswWrongResult in the sub id branch, has no case below, and would then be reported twice.

I want those exceptions tied to the sub id and the code together, not to the code alone. Empty cases for 9, 10 and 138 in the switch would be shorter, but they would also silence the same numbers on a deposit or a transfer, where nothing gives them a meaning. So a small method, GetFailureText, takes the package, returns null for exactly those pairs, and otherwise builds the text. The default case pushes an event only when it gets a text back. A flag set inside the sub id branches would also work, but it would spread one rule over several distant spots.

For the wording, the sub id tells me what was being attempted, so deposits, withdrawals and transfers each get their own name and everything else uses a general phrase for a bank operation. Opening the bank or changing a password with an unknown code therefore still produces a message, only a less specific one. I put the number at the end because it is the one fact that lets somebody look the failure up, and the client has no better explanation to offer.

Take a reply under ASS_GP_BANK_SAVE with code 9. Today the switch finds no case and no error event goes out from it; afterwards the player gets "存款失败!错误码:9". Code 138 under ASS_GP_BANK_TRANSFER goes from silence to "转账失败!错误码:138". The same 9 under ASS_GP_BANKNEW_TRANS_RECORD makes GetFailureText return null, so the record event stays the only one, and 138 under ASS_GP_BANK_SET_PASSWORD likewise raises just the wrong-password event.

One consequence deserves attention. GameController also calls RequestOpenBank, so an unrecognised failure there now pushes an error event too, perhaps while the bank page is not on screen. I think that is acceptable, since recognised codes already go through the same switch regardless of sub id. It still has to be checked that no other bank sub id uses a non-zero code as a normal answer; if one does, it belongs next to the two exceptions. Three comments rely on the missing cases staying silent, so they need new wording.

Tests should pin down both sides. An unclaimed code under each of the three named sub ids should give exactly one BankErrorResult with the right operation and number, and another sub id should give the general wording. Codes 9 and 10 for transfer records and 138 for the password change should produce no BankErrorResult at all. One recognised code, such as ERR_RANK_SAVE_MONEY_INVALIDE_VALUE, should still yield its existing text once, which shows that the fallback never runs alongside a real case.

@@ -246,7 +246,7 @@
             else if (package.AssID == BankContentProtocalID.ASS_GP_BANKNEW_TRANS_RECORD)
             {
                 // Here success is not zero: code 9 carries one NEWMSG_GP_SC_BankTranRecord and
-                // code 10 reports none; neither has a case in the error switch, so each reply
+                // code 10 reports none; GetFailureText skips both on this sub id, so each such reply
                 // raises exactly one event.
                 if (result == 9)
                 {
@@ -298,7 +298,7 @@
                 }
                 else if (result == BankContentProtocalID.ERR_GP_BANK_Old_PWD_ERROR)
                 {
-                    // Code 138 has no case in the switch below, so a wrong old password raises
+                    // GetFailureText skips code 138 on this sub id, so a wrong old password raises
                     // only this event.
                     BankErrorOldPswWrongResult resultError = new BankErrorOldPswWrongResult();
                     ModuleContent.PushEvent(resultError);
@@ -323,7 +323,7 @@
             }
 
             // Runs after the sub id branch for every reply, so a failure on any bank sub id can
-            // raise a shared error event; codes with no case raise nothing.
+            // raise a shared error event; codes with no case raise the text from GetFailureText.
             if (result != 0)
             {
                 switch (result)
@@ -443,8 +443,45 @@
                             ModuleContent.PushEvent(errorResult);
                             break;
                         }
-                }
-            }
+                    default:
+                        {
+                            // Null means the sub id branch above has already answered this code.
+                            string _data = GetFailureText(package);
+                            if (null != _data)
+                            {
+                                BankErrorResult errorResult = new BankErrorResult(_data);
+                                ModuleContent.PushEvent(errorResult);
+                            }
+                            break;
+                        }
+                }
+            }
+        }
+
+        // Text for a code that has no case in the error switch. The codes skipped here are matched
+        // together with their sub id, because the same number on another sub id is a plain failure.
+        string GetFailureText(IProtocol package)
+        {
+            uint result = package.HandleCode;
+            if ((package.AssID == BankContentProtocalID.ASS_GP_BANKNEW_TRANS_RECORD && (result == 9 || result == 10))
+                || (package.AssID == BankContentProtocalID.ASS_GP_BANK_SET_PASSWORD && result == BankContentProtocalID.ERR_GP_BANK_Old_PWD_ERROR))
+            {
+                return null;
+            }
+            string action = "银行操作";
+            if (package.AssID == BankContentProtocalID.ASS_GP_BANK_SAVE)
+            {
+                action = "存款";
+            }
+            else if (package.AssID == BankContentProtocalID.ASS_GP_BANK_GET)
+            {
+                action = "取款";
+            }
+            else if (package.AssID == BankContentProtocalID.ASS_GP_BANK_TRANSFER)
+            {
+                action = "转账";
+            }
+            return action + "失败!错误码:" + result;
         }
 
         void GetNameByIDListen(IProtocol package)
